The check that runs before a Recovery USB is written is meant to confirm a complete installed app, but it only asks whether the app file and the stylesheet marker exist. An interrupted install or upgrade can leave either one behind with nothing in it, and that source is accepted. Please have an empty file refused too, with a message that names the file and asks for a reinstall, so nobody ends up with a USB that cannot work. Sources refused today should keep their current messages.

The summary on TryValidate promises that it confirms a complete installed app and warns against a partially upgraded install. The conditions underneath are weaker than that promise. ExecutablePath goes through File.Exists, and the browser side goes through Directory.Exists on WwwrootPath plus File.Exists on css/site.css. All of these ask about presence only. A copy that created the file and stopped before writing any content satisfies them, and control reaches the empty message that stands for success.

Take an install where the app file is fine and wwwroot/css/site.css exists with 0 bytes. Under the present lines both existence checks succeed, so the method returns true with an empty message. What I want there is false and "The installed file site.css is empty. Reinstall the app, then try again." If site.css is absent altogether, the present answer is the message about incomplete browser files, and that should stay exactly as it is. With even one byte in both files, the result remains true.

The simplest place for the new question is after every existence check has passed. I could put an emptiness test directly behind each File.Exists, but then a source with an empty app file and no wwwroot folder would switch from today's browser-files message to a new one. Asking at the end means every source that is refused now is refused for the same reason and with the same text. Only sources that currently succeed can meet the new message. It also lets one loop cover both files, app file first, so if both are empty the app file is the one named.

I considered walking the whole of wwwroot and refusing any empty file in it. That goes too far: an asset folder can legitimately hold an empty placeholder, and these lines give me no list of files that must have content. site.css is already the chosen marker, so I stay with it and keep its path in a local, markerPath, so that the existence check and the emptiness check cannot drift apart. This does not detect a file that was cut off halfway; the comments should claim emptiness and no more.

For the length itself, FileInfo.Length is tempting, but it can describe a link and not the file the link points to, which could make a linked install look empty. Opening the file for reading and taking the stream's length follows the link. Opening can fail, though, where File.Exists did not: the file may be locked, unreadable, or gone a moment later. TryValidate reports problems through its return value, so a new exception would be a poor surprise. I catch IOException and UnauthorizedAccessException and answer "not empty", which leaves those sources with the result they get today. A read problem then presumably surfaces when the files are copied, though that still has to be checked.

The signature does not change, so RecoveryUsbService, which calls TryValidate in two places and takes the message from the out parameter, compiles as before. The message carries only the file name, without the folder, which is enough to tell the two parts apart and keeps the user's directory layout out of it. The summary needs a sentence on the new refusal, and the executable's existence check deserves a short comment saying that content is looked at later.

Tests should pin down an empty site.css, an empty app file, and both empty at once, checking the named file each time. One more should combine an empty app file with a missing wwwroot and expect the existing browser-files message, since that fixes the order. A one-byte pair should still pass. Any existing test that builds its fake install from zero-length files would now be refused and would need a byte of content; I have to check whether there are any.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Confirms the source is a complete installed app. Do not rewrite a USB from a
     /// dotnet run, a temp copy, or a partially upgraded install.
+    /// A probed file that exists but holds no bytes is refused as well, and the message names it.
     /// </summary>
     public bool TryValidate(out string message)
     {
@@ -40,6 +41,7 @@
             return false;
         }
 
+        // Existence only. Whether the file holds anything is asked once every part is known to be there.
         if (!File.Exists(ExecutablePath))
         {
             message = "The portable app file is not available in this installation. Reinstall BrimeMex Money, then try again.";
@@ -47,14 +49,42 @@
         }
 
         // site.css is the one file probed as a marker that wwwroot was copied completely.
-        if (!Directory.Exists(WwwrootPath) || !File.Exists(Path.Combine(WwwrootPath, "css", "site.css")))
+        string markerPath = Path.Combine(WwwrootPath, "css", "site.css");
+        if (!Directory.Exists(WwwrootPath) || !File.Exists(markerPath))
         {
             message = "The portable app's browser files are incomplete. Reinstall BrimeMex Money, then try again.";
             return false;
+        }
+
+        // An interrupted install or upgrade can leave a file behind with nothing in it.
+        // This comes last so that a missing part keeps its own message.
+        foreach (string path in new[] { ExecutablePath, markerPath })
+        {
+            if (IsEmptyFile(path))
+            {
+                message = $"The installed file {Path.GetFileName(path)} is empty. Reinstall the app, then try again.";
+                return false;
+            }
         }
 
         // The out parameter must be assigned. An empty message means the source passed.
         message = "";
         return true;
     }
+
+    /// <summary>True only when the file can be opened and has no content.</summary>
+    private static bool IsEmptyFile(string path)
+    {
+        try
+        {
+            // The opened stream reports the length of a link's target, not of the link itself.
+            using FileStream stream = File.OpenRead(path);
+            return stream.Length == 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be opened is not known to be empty, so it is not refused here.
+            return false;
+        }
+    }
 }
